The cari movement detail view has three gaps. Wrapping an existing record always starts with an empty Kodu, because Kodu is not kept on the record and there is no way to supply it together with the record. A Cinsi other than Stok, Hizmet or Masraf makes validator setup fail with a bare KeyNotFoundException that says nothing about the cause. The counter-account responsibility centre is never checked, although the view's own responsibility centre is.

Callers should be able to pass the code with the record and ask whether a kind is supported. An unsupported kind should fail with a message naming the value. The counter-account centre should get the same existence check.

Today the view is a thin set of properties over CariHesapHareketleriFObj. The one exception is Kodu, which lives in a private field, as its doc comment says. The constructor that takes an existing record just hands it to the base, so a view built around a stored record always starts with Kodu null. The existence check for Kodu is registered with false as its last argument, while the optional project and responsibility-centre codes pass true. That probably means Kodu is not allowed to be empty. If so, a view wrapping an existing record cannot pass validation until the caller remembers to set Kodu separately, and nothing in the type's surface says this step is needed. I want a second constructor that takes the record and its Kodu together. It sets the field right after the base call. The expression x => x.Kodu is read when validation runs, not when it is registered, so the value should be in place for the check. It is probably evaluated lazily, but that still has to be checked in EView.

The second gap is in CreateValidators. It builds a fresh dictionary from FaturaCinsType to record type on every call, then indexes it with this.Cinsi. The existing comment already says the failure mode: any Cinsi outside Stok, Hizmet and Masraf throws KeyNotFoundException before any check is registered. That exception names neither the property nor the value, and nobody outside the method can learn which kinds the view supports. It could discover that only by reading the method body.

I move the mapping into a private static readonly dictionary, KoduRecordTypes, holding the same three entries. It does not depend on instance state, so there is no reason to rebuild it each time. Next to it I put a public static IsSupportedCinsi that answers the question from that same table. A caller or form can then check a kind before building the view, and the table stays the single source of truth. I considered also exposing the keys as a collection, but a boolean query covers the need without committing to an ordering the dictionary does not guarantee.

In CreateValidators the indexer becomes TryGetValue. On a miss it throws InvalidOperationException with a message built from the actual Cinsi value and the three supported names. I chose InvalidOperationException because the failure comes from the object's state at validator setup, not from an argument. This is a change callers can notice: anything catching KeyNotFoundException specifically would no longer catch it. That seems unlikely for a setup failure, but I name it here so nobody is surprised. I keep the failure a throw rather than silently skipping the Kodu check. Skipping would let an unchecked code through, which is worse than failing loudly.

I also considered rejecting unsupported values in the Cinsi setter. The record's cha_cari_cins is a plain byte that other code may legitimately set before or after validators exist. Throwing there could break assignments that work today. So the setter stays as it is. Only a short comment on the property points at IsSupportedCinsi.

The third gap is KarsiHesapSorumlulukMrkzi. It writes cha_karsisrmrkkodu and is the counterpart of SrmMerkeziKodu, yet only the latter is checked against SorumlulukMerkezleriFObj. I register the same ObjectExists call for it with true, matching SrmMerkeziKodu. A blank counter-account centre should probably stay acceptable in the same way the view's own blank centre is. I deliberately leave KarsiHesapKodu alone. Checking it would need a mapping from HesapCinsiType to record types. This view has no such table, and inventing one from guessed enum members would be wrong.

Two examples. With Cinsi = Hizmet and Kodu "H01", both versions register the Kodu check against HizmetHesaplariFObj with false. Nothing visible changes, except that a KarsiHesapSorumlulukMrkzi of, say, "SM9" that does not exist among responsibility centres is now flagged, where before it passed. With a Cinsi outside the map, the present code throws KeyNotFoundException from the dictionary indexer. The new code throws InvalidOperationException whose message reads "Cari hareket detail Cinsi X is not supported; expected Stok, Hizmet or Masraf.", with X being the value's enum name or number.

Some comments have to follow. The file header mentions only project and responsibility-centre codes and should also list the counter-account centre, the supported kinds and the way Kodu can be supplied. The Kodu field's doc comment should point to the new constructor. The doc on the record constructor says "the other constructor", which is no longer a unique reference once there are three, so it names the MikroDbService one instead and notes that Kodu starts empty. The comment above the Kodu registration refers to ProjeKodu and SrmMerkeziKodu passing true, and it has to cover the new line as well.

Tests should pin down several things. IsSupportedCinsi returns true for exactly Stok, Hizmet and Masraf. Building validators with any other Cinsi throws InvalidOperationException whose message contains the value. The two-argument constructor leaves Kodu equal to the given string while FObj fields are untouched. The counter-account centre is validated against SorumlulukMerkezleriFObj, while an empty value is accepted in the same way SrmMerkeziKodu is.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CariHesapHareketleriFObj record in a view whose properties read and write its cha_
- * fields, with Kodu kept apart in a private field. CreateValidators registers existence checks:
- * the Kodu value is looked up in the record type chosen by Cinsi, and the project and
- * responsibility-centre codes are looked up in their own record types.
+ * fields, with Kodu kept apart in a private field that can be supplied together with the record.
+ * CreateValidators registers existence checks: the Kodu value is looked up in the record type
+ * chosen by Cinsi, which must be one of the kinds IsSupportedCinsi accepts, and the project,
+ * responsibility-centre and counter-account responsibility-centre codes are looked up in their
+ * own record types.
  */
 namespace ErpEntegration.Mikro.v16.ViewObjects.BusinessViews
 {
@@ -13,24 +15,54 @@
     public class CariHareketDetailView : EView<CariHesapHareketleriFObj>
     {
         /// <summary>
+        /// Maps each accepted Cinsi value to the record type the Kodu value must exist in.
+        /// </summary>
+        private static readonly Dictionary<FaturaCinsType, Type> KoduRecordTypes =
+            new Dictionary<FaturaCinsType, Type>
+                {
+                    { FaturaCinsType.Stok , typeof(StoklarFObj) },
+                    { FaturaCinsType.Hizmet , typeof(HizmetHesaplariFObj) },
+                    { FaturaCinsType.Masraf , typeof(MasrafHesaplariFObj) },
+                };
+
+        /// <summary>
+        /// Tells whether a Kodu for the given Cinsi can be checked by this view.
+        /// </summary>
+        public static bool IsSupportedCinsi(FaturaCinsType cinsi)
+        {
+            return KoduRecordTypes.ContainsKey(cinsi);
+        }
+
+        /// <summary>
         /// Backs Kodu. Unlike every other property here, Kodu is not stored on FObj, so setting it
-        /// leaves the wrapped record's fields unchanged.
+        /// leaves the wrapped record's fields unchanged. When wrapping an existing record, pass the
+        /// code to the constructor that takes it, as it cannot be read back from the record.
         /// </summary>
         private string kodu;
 
         /// <summary>
-        /// Takes an existing record to expose; the other constructor passes only the database
-        /// service to the base.
+        /// Takes an existing record to expose, leaving Kodu empty; the constructor taking a
+        /// MikroDbService passes only the database service to the base.
         /// </summary>
         public CariHareketDetailView(CariHesapHareketleriFObj fView)
             : base(fView)
         { }
 
+        /// <summary>
+        /// Takes an existing record together with the Kodu value that belongs to it, since Kodu
+        /// is not kept on the record.
+        /// </summary>
+        public CariHareketDetailView(CariHesapHareketleriFObj fView, string kodu)
+            : base(fView)
+        {
+            this.kodu = kodu;
+        }
+
         public CariHareketDetailView(MikroDbService mikroDbServiceBase)
             : base(mikroDbServiceBase)
         { }
 
-        // Çalışan Hesap Cinsi
+        // Çalışan Hesap Cinsi. Only values accepted by IsSupportedCinsi can have their Kodu checked.
         public FaturaCinsType Cinsi { get { return (FaturaCinsType)FObj.cha_cari_cins; } set { FObj.cha_cari_cins = (byte)value; } }
 
         // Çalışan Hesap Kodu
@@ -71,21 +103,23 @@
 
         protected override void CreateValidators()
         {
-            // Maps the three accepted Cinsi values to the record type the code must exist in. A
-            // Cinsi outside Stok, Hizmet and Masraf makes the indexer on the next line throw
-            // KeyNotFoundException before any check is registered.
-            var i = new Dictionary<FaturaCinsType, Type>
-                        {
-                            { FaturaCinsType.Stok , typeof(StoklarFObj) },
-                            { FaturaCinsType.Hizmet , typeof(HizmetHesaplariFObj) },
-                            { FaturaCinsType.Masraf , typeof(MasrafHesaplariFObj) },
-                        };
+            // A Cinsi outside Stok, Hizmet and Masraf cannot have its Kodu checked; fail with a
+            // message naming the value before any check is registered.
+            Type koduType;
+            if (!KoduRecordTypes.TryGetValue(this.Cinsi, out koduType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cari hareket detail Cinsi {0} is not supported; expected Stok, Hizmet or Masraf.",
+                        this.Cinsi));
+            }
 
-            // Kodu is registered with false as the last argument, while ProjeKodu and
-            // SrmMerkeziKodu below pass true.
-            Vm.ObjectExists(this, x => x.Kodu, i[this.Cinsi],false);
+            // Kodu is registered with false as the last argument, while ProjeKodu,
+            // SrmMerkeziKodu and KarsiHesapSorumlulukMrkzi below pass true.
+            Vm.ObjectExists(this, x => x.Kodu, koduType, false);
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.ObjectExists(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
+            Vm.ObjectExists(this, x => x.KarsiHesapSorumlulukMrkzi, typeof(SorumlulukMerkezleriFObj), true);
         }
     }
 }
